The game-tayo popup shows the player their ID after sign-in, but offers no way to take it elsewhere except through the link button. Anyone who wants to paste the ID into a chat or form has to retype it. Let a popup button copy the displayed ID to the clipboard, with an optional short on-screen confirmation. It must never copy an ID that is not currently shown.

The popup holds the ID in GameTayoIDText, inside a view that OnEnable hides until the sign-in reply arrives. The only thing it does with that ID for the player is ShowLink, which appends it to a link as the ref value. A UI Text is not selectable, so a player who needs the ID anywhere else has to read it and type it again, which is easy to get wrong. What is missing is a public, parameterless method that a button can be wired to, in the same way ShowLink can.

The copy itself is an assignment to GUIUtility.systemCopyBuffer, which comes with UnityEngine, so no plugin or import is needed. The more important question is when copying is allowed. The comment in OnEnable says the view is hidden so that no old ID shows while a request is in flight, which means the text component can still hold the previous value at that point. I therefore check ViewObject.activeSelf as well as the text. An empty ID is refused too, because copying it would only wipe whatever the player already has on the clipboard.

A silent copy leaves the player unsure whether the tap worked. CustomPopupOpen would need a localized message, and I cannot assume a suitable key exists, so I prefer an optional object that the scene supplies with its own label. It appears for CopiedNoticeSeconds, 1.5 by default, and then hides. When it is unassigned, copying still works and nothing else happens, so existing prefabs need no rewiring. A second tap cancels the pending hide and starts the time again, so the notice does not vanish early. OnEnable hides it as well, so a popup closed straight after a copy does not reopen with the confirmation still showing. Doing this in OnEnable follows how the view is already reset, and also covers a label saved as active in the prefab.

Suppose the view is visible and the text is "TY1024". Today the clipboard keeps whatever it had, since nothing writes to it; with the new method it becomes "TY1024" and the notice appears. If the popup is reopened and the text still holds "TY1024" while the new request is pending, the view is inactive, so the method returns at once and neither the clipboard nor the notice changes.

Tests should pin down both of those cases, plus an empty ID with the view visible, and a copy with no notice assigned. ShowLink is invoked by name from the settings tests, so it keeps its name and signature. Two limits are worth knowing: Invoke follows scaled time, so with the game paused at a time scale of zero the notice stays until the popup is opened again, and clipboard access in a WebGL build still has to be checked, because browsers restrict it.

@@ -25,6 +25,10 @@
 
     public Text GameTayoIDText;
 
+    // Optional object shown briefly after the ID is copied; may be left unassigned.
+    public GameObject CopiedNotice;
+    public float CopiedNoticeSeconds = 1.5f;
+
     /// <summary>
     /// The body arrives already deserialized to T along with the HTTP status code, so the status
     /// must be checked before the body is used.
@@ -46,6 +50,7 @@
         // Kept hidden until the sign-in reply arrives, so no old ID shows while the request is in
         // flight.
         ViewObject.SetActive(false);
+        HideCopiedNotice();
 
         REQ_GameTayoSignIn request = new REQ_GameTayoSignIn();
 
@@ -111,6 +116,37 @@
         Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// Copies the displayed ID to the clipboard. Meant to be wired to a button.
+    /// </summary>
+    public void CopyGameTayoID()
+    {
+        // While the view is hidden the text may still hold the ID of an earlier sign-in.
+        if (!ViewObject.activeSelf || string.IsNullOrEmpty(GameTayoIDText.text))
+        {
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = GameTayoIDText.text;
+
+        // Dropping any pending hide first gives a repeated tap the full display time.
+        HideCopiedNotice();
+        if (CopiedNotice != null)
+        {
+            CopiedNotice.SetActive(true);
+            Invoke("HideCopiedNotice", CopiedNoticeSeconds);
+        }
+    }
+
+    private void HideCopiedNotice()
+    {
+        CancelInvoke("HideCopiedNotice");
+        if (CopiedNotice != null)
+        {
+            CopiedNotice.SetActive(false);
+        }
+    }
+
     public void ShowLink()
     {
         // Appends the displayed ID text as the ref value, so it carries a real ID only after a
